When a scan reply's length prefix promises more bytes than the source buffer holds, the data is silently cut to what is there, and the caller cannot tell a complete reply from a shortened one. Let callers see, after reading a scan, how many bytes the reply announced and how many were missing, so incomplete device data can be recognised. Parsing and return values must stay as they are.

CopyFrom already knows when a reply is short. It computes r as index plus the announced length, and when bLength is smaller than r it reduces section to bLength - index. After that, only section survives: it sizes the buffer, and it is what the method returns. The announced length is a local that disappears, so the one fact that separates a short reply from a complete one is lost at exactly the point where it is known.

Take a 20-byte source with index 4. If the prefix says 32, r is 36, section becomes 16 and the method returns 16. If the prefix says 16, r is 20, nothing is clipped and it also returns 16. The caller gets the same answer for a reply that lost half its data and for one that is whole. With the new members the first case gives DeclaredLength 32 and MissingLength 16, the second gives 16 and 0, and both still return 16.

I considered returning the announced length or throwing on a short reply, but either would change what existing code gets. The returned count probably drives how far an enclosing parser advances, and a partial scan still carries usable blocks. Callers take the scan object out of a data block's Data and read from it there, so they are unlikely to see CopyFrom's result at all. Two read-only properties on the value itself reach them where they already look and leave everything else alone. I keep both numbers, because the missing count answers whether the reply is short, while the announced one is needed to say how short in proportion.

The boundary case is index equal to the source length. Section is then 0, so the call returns 0 although the prefix may have promised 32 bytes; on a fresh object MissingLength is now 32 there, whereas a zero length prefix leaves it at 0. A length below 1 returns before the counts are stored, so they keep their earlier values, and the property comments have to say so. Assigning Bytes directly involves no prefix, so that does not touch the counts either. I store them before the section is parsed, so they are already right if parsing a block that was cut in half should throw.

Tests should pin down the 32 and 16 prefixes above, the index-at-end case with its return of 0 and full missing count, and a fresh object reporting 0 for both. One more should read a short reply and then a complete one into the same object and expect MissingLength to go back to 0. Each should also check the returned count, since that is the value that must not move. The comments beside the clipping and the return need to mention the new counts too, because that is where a reader would wonder what happens to the difference.

@@ -47,6 +47,22 @@
 
             private DCPDataBlock._DCPValue __HardwareVersion;
             public DCPDataBlock._DCPValue HardwareVersion { get { return __HardwareVersion; } set { __HardwareVersion = value; } }
+
+            private int __DeclaredLength;
+            /// <summary>
+            /// The data length announced by the two-byte prefix in the last CopyFrom call that found
+            /// a length of at least 1; 0 before any such call. Assigning Bytes directly does not
+            /// change it, because no prefix is read then.
+            /// </summary>
+            public int DeclaredLength { get { return __DeclaredLength; } }
+
+            private int __MissingLength;
+            /// <summary>
+            /// How many of the DeclaredLength bytes lay past the end of the source in that same
+            /// CopyFrom call. 0 means the announced data was all there; any other value means the
+            /// reply was cut short and blocks may be absent or incomplete.
+            /// </summary>
+            public int MissingLength { get { return __MissingLength; } }
 
             public override byte[] Bytes
             {
@@ -334,11 +350,15 @@
                 var section = length;
                 var r = index + section;
                 // A length running past the end of source is clipped: a 20-byte source, index 4
-                // and length 32 give section 16.
+                // and length 32 give section 16, which leaves 16 bytes missing.
                 if (bLength < r)
                 {
                     section = bLength - index;
                 }
+                // Both counts are stored before the section is parsed, so they describe this read
+                // even if parsing a block that was cut in half throws.
+                __DeclaredLength = length;
+                __MissingLength = length - section;
                 var buffers = new byte[section];
                 for (int j = 0; j < section; j++)
                 {
@@ -348,8 +368,9 @@
                 // The Bytes setter parses the copied section and overwrites only the slots whose
                 // blocks it finds; slots not present in this section keep their earlier values.
                 Bytes = buffers;
-                // The returned count is the clipped section, not the prefix value; when index
-                // equals the source length, the count is 0.
+                // The returned count is the clipped section, not the prefix value, which is kept in
+                // DeclaredLength; when index equals the source length, the count is 0 and
+                // MissingLength equals the whole prefix value.
                 i = section;
                 return i;
             }
